Two story scenes, the rival's arrival in Mission_5_M_4_1 and duoer's return in Mission_dx1_2_2, work out how far a character walks to reach the player, but only for one side: the rival must start above the player, duoer below. From the same row the character is sent onto the player's own tile, and from there or the far side the last step gets a negative length. The character should stop on the tile beside the player and face them from any side, then leave without crossing them. Walks that already come out right must stay the same.

Two scenes measure, from live positions, a walk meant to stop one tile short of the player. In Mission_5_M_4_1 the rival closes the column gap, then goes down by `rival.tY - player.tY - 1`. In Mission_dx1_2_2 duoer is put on a fixed tile, closes the column gap, then goes up by `offy - 1`. Both are the same idea: line up with the player, walk toward them, stop one tile short. Each is written for one starting side only.

The cause is that the sideways part picks its direction from the sign of the offset, while the vertical part has its direction written in. `RoleDir.down` is right only when the rival stands above, and `RoleDir.up` only when duoer stands below. Otherwise the subtraction goes negative and is handed to `MoveCtrlData` as a step count. What the move code does with a negative count still has to be checked, but no reading of it gives the scene that is wanted.

The same row is a second fault, separate from the sign. The column gap is closed completely before the vertical step is considered, and on a shared row that puts the character on the player's tile. Fixing the vertical direction alone would leave this in place, so the shared row needs its own rule: walk sideways only, and stop one tile early.

With numbers for the rival: at column 10, row 12, with the player at column 7, row 8, the present lines give left 3, down 3, ending at column 7, row 9. That is correct. With the rival on row 8 instead, they give left 3 and then down -1, so it has already reached the player's tile. On row 5 they give left 3 and down -4.

Under the new lines the first case is still left 3, down 3. On row 8 the rival goes left 2 and stops at column 8, facing left at the player. On row 5 it goes left 3, up 2 and stops at column 7, row 7, right below them.

Duoer mirrors this. The fixed tile is 0x93, 0x6A, which is column 147, row 106. A player at column 150, row 110 gives right 3, up 3 both now and afterwards. A player at column 150, row 103 gives right 3, up -4 today; it becomes right 3, down 2, ending on row 104, just above the player.

I want one place that builds this walk, because the two copies have the same gap and differ only in which side they assume. A small static class in this file, `StoryWalk`, with a `ToPlayer` method taking the character and the player, returns a finished `MoveCtrlNode`. Both scenes then call `StartMove` with that node and the callback they already pass. The alternative of adding sign checks to each copy would double the branching and leave two versions to keep in step.

I also considered clamping the vertical count at zero. It is the smallest change and removes the negative numbers, but the rival on the far side would then stop several rows away, and on the shared row it would still stand on the player. It hides the symptom and the scene stays wrong.

The order of steps matters for keeping good walks as they are. The character moves along its own row first and then along the player's column. When the rows differ, the first leg cannot touch the player's tile, and the second stops one short of it. When the character is already on the neighbouring row, the vertical step has length 0. The present code produces that step too, and I keep it, since a zero-length step is how these scenes turn a character to face a direction.

That also settles a quieter risk on the shared row. If the character already stands beside the player, the sideways distance is 0, and dropping the step would give an empty node. Whether `StartMove` reaches its callback with an empty list is something I would rather not depend on, because the scene's next dialog hangs on it. So the walk always contains at least one step. Should both stand on the very same tile, the count is held at 0 instead of going to -1; the overlap itself remains, since it comes from where duoer is placed.

Arriving from new sides affects what follows. The rival leaves by walking up 4, which is fine from above or beside the player. From row 7 under a player on row 8, it would go straight through them. So the exit has to look at the rows: a rival below the player goes down 4, and every other case keeps up 4. Going down takes it away from the player with no guess about which side column is free. Whether the ground below looks sensible for four tiles is worth a look in the scene, though the rival is probably hidden once that walk ends.

Duoer's exit has one similar corner. With the player at column 148, row 106, duoer now stops beside them at column 147, and the exit's sideways step comes first, which would put duoer on column 148 in the player's row. When the two share a row, duoer should go up 1 first and then sideways 1. It reaches the same tile by the other corner, and the existing order stays for different rows, where duoer directly below the player must step aside before going up.

For callers nothing changes: the mission manager constructs both missions by number with no arguments, and neither the class names nor the way they are built is touched. I keep `StoryWalk` internal, since it only serves scenes in this assembly and this way its signature asks nothing of the visibility of the types it takes. The step time stays 0.1f, so the walks run at the same pace. The description at the top of the file should mention the helper, so whoever writes the next scene finds it before copying the arithmetic again.

A test should pin the node contents for a character above, below, left and right of the player, with the vertical cases both in and out of the player's column. It should assert that no step has a negative length, that the final tile is exactly one away from the player, and that the last direction points at them. The two walks that work today, left 3 then down 3 and right 3 then up 3, belong there as fixed expectations. For the exits, the cases to hold are a rival directly below the player and duoer at column 147 beside a player at column 148; neither path may include the player's tile.

@@ -5,7 +5,8 @@
  * step starts one timed action (an exclamation mark, a dialog, a move or a story battle) and
  * passes the next step as that action's completion callback. Dialogs read pickUpDialogIds by index
  * in story order. The last step rewrites NPCLoadData records for the next stage, sets
- * MissionState.Finish and gives control back.
+ * MissionState.Finish and gives control back. StoryWalk builds the walks that bring an NPC up to
+ * the player.
  */
 using UnityEngine;
 
@@ -289,6 +290,46 @@
 
 }
 
+/// <summary>
+/// Builds scripted walks whose length depends on where the roles stand when the step starts. tX
+/// grows to the right and tY grows upward.
+/// </summary>
+internal static class StoryWalk
+{
+    private const float StepTime = 0.1f;
+
+    /// <summary>
+    /// Builds the walk that brings npc to the tile next to the player, facing them, from
+    /// whichever side it starts on. The walk always holds at least one step, even if that step
+    /// only turns the NPC.
+    /// </summary>
+    public static MoveCtrlNode ToPlayer(NPCBase npc, PlayerControl player)
+    {
+        MoveCtrlNode node = new MoveCtrlNode();
+        int offX = player.tX - npc.tX;
+        int offY = player.tY - npc.tY;
+
+        if (offY == 0)
+        {
+            // On the player's row, closing the whole X gap would end on the player's tile, so the
+            // walk is sideways only and stops one tile short.
+            int gap = Mathf.Max(Mathf.Abs(offX) - 1, 0);
+            node.moveDatas.Add(new MoveCtrlData(offX > 0 ? RoleDir.right : RoleDir.left, gap, StepTime));
+            return node;
+        }
+
+        // On any other row the NPC first lines up with the player's column along its own row.
+        if (offX != 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(offX > 0 ? RoleDir.right : RoleDir.left, Mathf.Abs(offX), StepTime));
+        }
+        // The -1 stops one tile short. For example, with npc.tY 12 and player.tY 8 the NPC goes
+        // down 3. From the neighbouring row the length is 0 and the step only turns the NPC.
+        node.moveDatas.Add(new MoveCtrlData(offY > 0 ? RoleDir.up : RoleDir.down, Mathf.Abs(offY) - 1, StepTime));
+        return node;
+    }
+}
+
 // ⁅剧情修复⁆ 伊罗马可拉镇-到达
 public class Mission_5_M_4_1 : Mission
 {
@@ -322,24 +363,8 @@
 
     void Procedure01()
     {
-        MoveCtrlNode node = new MoveCtrlNode();
-        // The rival first closes the X gap. For example, with rival.tX 10 and player.tX 7, off is
-        // 3 and the rival goes left 3. The arithmetic expects that moving left lowers tX.
-        int off = rival.tX - player.tX;
-        if (off > 0)
-        {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.left, off, 0.1f));
-        }
-        else if (off < 0)
-        {
-            off = Mathf.Abs(off);
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, off, 0.1f));
-        }
-        // The -1 stops the rival one tile short of the player. For example, with rival.tY 12 and
-        // player.tY 8, offy is 3, so it moves down 3 and ends next to the player.
-        int offy = rival.tY - player.tY - 1;
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.down, offy, 0.1f));
-        rival.StartMove(node, Procedure02);
+        // The rival may start on any side of the player and ends on the tile next to them.
+        rival.StartMove(StoryWalk.ToPlayer(rival, player), Procedure02);
     }
 
     void Procedure02()
@@ -370,7 +395,16 @@
     void Procedure05()
     {
         MoveCtrlNode node = new MoveCtrlNode();
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 4, 0.1f));
+        // A rival standing below the player leaves downward, because going up would lead through
+        // the player's tile.
+        if (rival.tY < player.tY)
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.down, 4, 0.1f));
+        }
+        else
+        {
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 4, 0.1f));
+        }
         rival.StartMove(node, Procedure06);
     }
 
@@ -848,25 +882,8 @@
         // Duoer is placed on a fixed tile before the offsets are read, so the walk always starts
         // from that tile.
         duoer.SetRolePoint(0x93, 0x6A);
-        int offy = player.tY - duoer.tY;
-        // Worked example: with duoer.tX 147 and player.tX 150, offx is -3, so duoer moves right 3.
-        int offx = duoer.tX - player.tX;
-        MoveCtrlNode node = new MoveCtrlNode();
-        if (offx > 0)
-        {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.left, offx, 0.1f));
-        }
-        else if (offx < 0)
-        {
-            offx = Mathf.Abs(offx);
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, offx, 0.1f));
-        }
-
-        // Up offy-1 stops duoer one tile below the player. For example, player.tY 110 and duoer.tY
-        // 106 give up 3.
-        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, offy - 1, 0.1f));
-
-        duoer.StartMove(node, Procedure06);
+        // Worked example: from tile 147, 106 to a player at 150, 110 duoer goes right 3 and up 3.
+        duoer.StartMove(StoryWalk.ToPlayer(duoer, player), Procedure06);
     }
 
     void Procedure06()
@@ -888,6 +905,13 @@
             node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2, 0.1f));
             node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1, 0.1f));
             node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 0, 0.1f));
+        }
+        else if (duoer.tY == player.tY)
+        {
+            // Beside the player, the step toward column 148 can lead onto the player's tile, so
+            // duoer goes up first here.
+            node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
+            node.moveDatas.Add(new MoveCtrlData(off > 0 ? RoleDir.right : RoleDir.left, 1, 0.1f));
         }
         else if (off > 0)
         {
